A Matter pairing failure gives callers a category and, when known, a node identifier. Nothing says whether the user should look again at something they entered, such as the setup code or the network choice, or whether the cause lies elsewhere. Each caller has to work that out category by category. The exception should answer this directly, with its messages and existing members left as they are.

MatterPairingException gives a caller a category, a fixed sentence for that category and an optional CommissionedNodeId. None of these answers the first question a pairing screen probably has: should the user go back and correct something, or is the input not the issue? To find out, a caller has to keep its own list of categories. Two callers with separate lists can disagree, and a category added later is easily missed in one of them. This class already interprets the category when it picks the sentence, so the answer belongs here.

I add a read-only boolean, RequiresInputReview, computed from Failure by a private static switch placed right after the message switch. I do not add a constructor parameter, because the answer follows entirely from the category, and a parameter would let a throw site contradict it. I also do not add the answer to the sentence, since user-facing text is a poor thing to branch on. A property named for retrying would promise too much: another attempt can fail for many reasons, and this class interprets only the category. So the property makes the narrower claim that an entered or chosen value deserves a second look, and its remarks say that false is no promise of success.

The true group holds the categories that point at a value the user supplied. These are the invalid setup code, Thread dataset and Wi-Fi credentials, the rejected setup code, the two mismatches between the device and the chosen network type, the Wi-Fi network that is not found and the refused password. WiFiNetworkNotFound is the debatable one, because the access point may simply be out of range. A mistyped name gives the same category, though, and checking it costs little, so I count it. NetworkJoinFailed stays out because it does not single out any entered value, and DeviceUsesEthernet stays out because no other input would help.

Two inputs show the difference. With WiFiAuthenticationFailed, a caller today holds the category and its fixed sentence and has to work out for itself from the category that the password is suspect; with the new property it reads true. With CommissioningBusy the message is "Another Matter device is already being paired." and stays so, while the property reads false, since nothing the user typed is at fault. An unlisted value such as (MatterPairingFailure)99 still gets "Matter pairing failed." and reads false through the default arm, so reading the property does not throw for it either.

A test should go through every member of MatterPairingFailure and compare the property with an explicit expected table, so that a new category forces a deliberate decision instead of silently landing on false. It should also cover a cast value outside the enum, and confirm that passing or omitting a node identifier makes no difference to the result. The property only adds to the class, so existing callers need no change.

@@ -47,6 +47,16 @@
         public ulong? CommissionedNodeId { get; }
 
         /// <summary>
+        /// Gets whether a value the user entered or chose, such as the setup code or the network,
+        /// should be reviewed before pairing is tried again.
+        /// </summary>
+        /// <remarks>
+        /// False says only that the category does not point at the input. It does not promise that
+        /// an unchanged attempt will succeed.
+        /// </remarks>
+        public bool RequiresInputReview => PointsAtEnteredValue(Failure);
+
+        /// <summary>
         /// This method must be static because it runs inside the base constructor call, where the
         /// instance cannot yet be referenced.
         /// </summary>
@@ -84,5 +94,26 @@
                 _ => "Matter pairing failed.",
             };
         }
+
+        /// <summary>
+        /// Decides whether a category points at a value that the user entered or chose.
+        /// </summary>
+        private static bool PointsAtEnteredValue(MatterPairingFailure failure)
+        {
+            // A missing Wi-Fi network counts because a mistyped name looks the same as a network
+            // that is out of range. Unlisted values make no claim about the input.
+            return failure switch
+            {
+                MatterPairingFailure.InvalidSetupCode => true,
+                MatterPairingFailure.InvalidThreadDataset => true,
+                MatterPairingFailure.InvalidWiFiCredentials => true,
+                MatterPairingFailure.SetupCodeRejected => true,
+                MatterPairingFailure.DeviceNeedsWiFi => true,
+                MatterPairingFailure.DeviceNeedsThread => true,
+                MatterPairingFailure.WiFiNetworkNotFound => true,
+                MatterPairingFailure.WiFiAuthenticationFailed => true,
+                _ => false,
+            };
+        }
     }
 }
